The level tests check aiming only along a horizontal pull. A pull that is limited one axis at a time would still pass, and so would an arrow that only tracks x. The loss path never checks that it stores or shows nothing of a win. Nothing confirms that a won level ignores further drags. The star threshold that opens the chest is tested only from the side where it opens. I want cases for straight-down and diagonal pulls, for what losing and winning leave behind, and for one star short of the chest. Then regressions in aiming, saved progress and the chest would be caught.

The aiming test does several things from the launcher at (-6, -2). It presses, moves to (-7, -2), checks arrow scale 1 and that `ok.transform.up.x` is 1, then moves to (-9, -2). It then checks that Eltop is held at x = -8 and the arrow scale is 1.5. After the release it checks that the ball leaves with x velocity 20. Every one of those numbers lies on the horizontal line through the launcher. The y coordinate of Eltop is never read, the y part of the arrow direction is never read, and the ball's y velocity is never read.

That leaves a real hole. A pull of three units to the left clamps to x = -8 whether the code limits the length of the pull vector or clamps x and y separately to within two units. Both give the same answer when the pull has no y part. A diagonal pull tells them apart. Pulling to (-8, -4) is √8 ≈ 2.83 units. A length clamp keeps the direction and puts Eltop at (-6 − √2, -2 − √2), about (-7.414, -3.414). A per-axis clamp leaves it at the corner (-8, -4). The arrow, pointing opposite the pull, should then have an up vector of about (0.707, 0.707) and still reach scale 1.5, since the pull is at its two-unit cap.

A straight-down pull to (-6, -5) is the second useful shape. It is three units long and should hold at two, so Eltop sits at (-6, -4). The arrow should reach 1.5 and point along +y. On release the ball should go straight up. Here I have to be careful. The existing test reads the x velocity after one frame, and gravity does not touch x. For an upward throw, one frame of gravity takes roughly 0.16 off the y speed at 60 frames a second. So asserting 20 to three decimals would be wrong. I assert an x speed of 0 to three places and a y speed above 19, which allows for that frame without giving the check away.

For the diagonal release, the full-pull speed of 20 should split evenly, so x speed is about 14.142. Gravity again affects only y, so I check x only, to one decimal place. For the Eltop position and the arrow direction I use two decimal places. -7.4142 and -7.414 both round to -7.41, and 0.7071 and 0.707 both round to 0.71, so the precision is honest about the irrational values without being loose.

Both new aiming tests start with the same press at the launcher, one frame, a move, and one frame. I put that sequence in a small private helper on the test class that takes the target point. It passes integer coordinates to `Ekran`, the same way the existing calls do with literals like `Ekran(-6, -2)`. I leave the original aiming test as it is. It interleaves assertions between moves and reads well as the step-by-step story, so I don't fold it into the helper.

The "from afar" test drags from (-3, -2) and checks that KotuSay stays "5" and that no `top` exists. It says nothing about Eltop. If a far drag were ignored for throwing but still moved the held ball, the test would pass. The aiming test establishes that Eltop follows the pointer from a rest point of x = -6, since it stops at -8 after a capped two-unit pull. So after the far drag I assert that Eltop is still at x = -6. That pins down that the far drag does not grab the ball at all.

The loss test runs six two-unit drags to the right, which throw to the left and away from the target. It then checks TopSayisi is 0, LostMenu and "kaybetti". It never checks the win side stayed quiet. A bug that ran both end-of-level paths, or stored stars on loss, would slip through. I add checks that NextMenu is absent and that "kazandi" was not printed. I also check that `level3star` is still 0; `GetInt` defaults to 0, and the win test shows a win writes 1. Finally I check that sonLevel is not 4, which is what a win on level3 stores. I use `NotEqual` for sonLevel because I don't know its starting value, only the value a win would give.

The win test finishes level3 with two throws and checks the menu, animator flag, Eltop removal, stars and sonLevel. Eltop being null suggests throwing stops, but nothing proves a drag after the win is inert. After two throws KotuSay reads "3", which matches the machine-gun test where two counted throws also leave "3". So one more launcher drag plus half a second should leave it at "3". This uses the same "drag -6 -2 -4 -2" and "wait 0.5" command pair the loss test already uses, so there is nothing new in how it drives input.

The chest test sets levels 1 to 46 at three stars, which its comment calls 138, and checks that Tam50yegeldi and SandikAcik become 1. That proves the chest opens at 138. It says nothing about the threshold itself. A check that always opened, or one that opened well below 138, would pass it. The matching case is one star short. Levels 1 to 45 at three stars plus level46 at two make 137, and winning level50 with the same three throws should leave both keys at 0. Winning should still move sonLevel to 51, because advancing the level does not depend on the chest. I keep that assertion so the test shows the level was really won. Otherwise a 0 for the chest keys could simply mean the run failed.

I considered probing exact radius boundaries for where a drag counts as "near the launcher". That would mean guessing a number the file never states. The existing tests only show that a start at 0 units throws and a start at 3 units does not. The clamp, by contrast, is stated: three units is held at two. So the diagonal and vertical cases rest on a number the file already commits to. I also thought about extending the star-keeping test to a lower stored value being raised. But I only know the star count for the two-throw run, which the plain win test already covers from an empty store, so that would add nothing.

Some edge cases are worth naming. The down pull stays on the launcher's x, so any x drift in Eltop or in the ball's velocity points to a mixed-up axis. The diagonal pull is the only case where a per-axis clamp and a length clamp disagree, which is why I assert both coordinates. For the arrow I read `transform.up` components rather than rotation angles, as the existing test does. That avoids angle wrap-around, where -45 and 315 would compare unequal.

Nothing outside this test class changes. The helper is private, so other test classes are unaffected. All new calls except `Assert.NotEqual` are ones the file already makes: `Host.MouseDown`, `MouseMove`, `MouseUp`, `RunFrames`, `Bul`, `Yazi`, `Komut`, `At`, `Oyna` with a level name, `PlayerPrefs`, and `Cikti`. No import is needed. No existing assertion is loosened, and each existing comment stays true. I add comments for the new checks in the same style: the expected numbers first, then why they follow.

To sum up with values: today, a per-axis clamp given a pull to (-8, -4) puts Eltop at (-8, -4), and no test notices. Under the new diagonal case that fails, because -8 does not round to -7.41. A correct length clamp gives -7.414, which passes. Likewise, 137 stored stars and a level50 win today goes untested whatever it does. Under the new case, anything other than 0 for SandikAcik fails.

@@ -44,6 +44,48 @@
     }
 
     [Fact]
+    public void AsagiCekinceYukariAtar()
+    {
+        Oyna();
+        // Pulling three units straight down to (-6, -5) is held at two units: Eltop stops at
+        // (-6, -4), the arrow reaches 1.5 and points along +y, opposite the pull.
+        Cek(-6, -5);
+        var ok = Bul("Ok");
+        Assert.Equal(-6, Bul("Eltop").transform.position.x, 3);
+        Assert.Equal(-4, Bul("Eltop").transform.position.y, 3);
+        Assert.Equal(1.5f, ok.transform.localScale.x, 3);
+        Assert.Equal(1, ok.transform.up.y, 3);
+        // Release throws straight up: no sideways speed, and after one frame of gravity the
+        // upward speed is still above 19 of the full 20.
+        Host.MouseUp();
+        Host.RunFrames(1);
+        Assert.Equal("4", Yazi("KotuSay"));
+        Assert.Equal(0, Bul("top").rigidbody2D.velocity.x, 3);
+        Assert.True(Bul("top").rigidbody2D.velocity.y > 19);
+    }
+
+    [Fact]
+    public void CaprazCekisYonundeKisilir()
+    {
+        Oyna();
+        // A diagonal pull to (-8, -4) is 2.83 units long. It is cut back to two units along its own
+        // direction, so Eltop stops near (-7.414, -3.414), not at the corner (-8, -4) that clamping
+        // each axis on its own would give, and the arrow points along (0.707, 0.707).
+        Cek(-8, -4);
+        var ok = Bul("Ok");
+        var eltop = Bul("Eltop").transform.position;
+        Assert.Equal(-7.414f, eltop.x, 2);
+        Assert.Equal(-3.414f, eltop.y, 2);
+        Assert.Equal(1.5f, ok.transform.localScale.x, 3);
+        Assert.Equal(0.707f, ok.transform.up.x, 2);
+        Assert.Equal(0.707f, ok.transform.up.y, 2);
+        // The full pull speed of 20 splits evenly, so the x speed is about 14.14.
+        Host.MouseUp();
+        Host.RunFrames(1);
+        Assert.Equal(14.142f, Bul("top").rigidbody2D.velocity.x, 1);
+    }
+
+    [Fact]
     public void UzaktanVeDururkenAtilmaz()
     {
         // A drag before the start click throws nothing. So does a drag started at (-3, -2), three
@@ -53,6 +95,8 @@
         Komut("click 0 -1", "drag -3 -2 -5 -2");
         Assert.Equal("5", Yazi("KotuSay"));
         Assert.Null(Bul("top"));
+        // The far drag does not take hold of the ball either: Eltop stays on the launcher at x = -6.
+        Assert.Equal(-6, Bul("Eltop").transform.position.x, 3);
     }
 
     [Fact]
@@ -97,6 +141,12 @@
         Komut("wait 3");
         Assert.NotNull(Bul("LostMenu"));
         Assert.Contains("kaybetti", Cikti);
+        // Losing shows and stores nothing of a win: no NextMenu, no "kazandi", no level3 star and
+        // sonLevel not moved on to 4.
+        Assert.Null(Bul("NextMenu"));
+        Assert.DoesNotContain("kazandi", Cikti);
+        Assert.Equal(0, PlayerPrefs.GetInt("level3star"));
+        Assert.NotEqual(4, PlayerPrefs.GetInt("sonLevel"));
     }
 
     [Fact]
@@ -114,6 +164,9 @@
         Assert.Contains("kazandi", Cikti);
         Assert.Equal(1, PlayerPrefs.GetInt("level3star"));
         Assert.Equal(4, PlayerPrefs.GetInt("sonLevel"));
+        // Once the level is won a further drag from the launcher throws nothing: KotuSay stays at 3.
+        Komut("drag -6 -2 -4 -2", "wait 0.5");
+        Assert.Equal("3", Yazi("KotuSay"));
     }
 
     [Fact]
@@ -145,6 +198,23 @@
         Komut("wait 1");
         Assert.Equal(1, PlayerPrefs.GetInt("Tam50yegeldi"));
         Assert.Equal(1, PlayerPrefs.GetInt("SandikAcik"));
+        Assert.Equal(51, PlayerPrefs.GetInt("sonLevel"));
+    }
+
+    [Fact]
+    public void Level50EksikYildizlaSandikKapali()
+    {
+        // One star short of 138 (levels 1 to 45 at three, level46 at two, 137 in all) leaves
+        // Tam50yegeldi and SandikAcik at 0, though winning level50 still moves sonLevel to 51.
+        for (int i = 1; i <= 45; i++) PlayerPrefs.SetInt("level" + i + "star", 3);
+        PlayerPrefs.SetInt("level46star", 2);
+        Oyna("level50");
+        At(40);
+        At(55);
+        At(3);
+        Komut("wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Tam50yegeldi"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SandikAcik"));
         Assert.Equal(51, PlayerPrefs.GetInt("sonLevel"));
     }
 
@@ -303,4 +373,13 @@
         Komut("wait 0.25");
         Assert.Equal(1, lastik.transform.localScale.y);
     }
+
+    // Presses on the launcher at (-6, -2) and pulls to (x, y), one frame for each step.
+    private void Cek(int x, int y)
+    {
+        Host.MouseDown(Ekran(-6, -2));
+        Host.RunFrames(1);
+        Host.MouseMove(Ekran(x, y));
+        Host.RunFrames(1);
+    }
 }
